The event summaries in the timeline overview can show numbers that are not event counts. When a thread's log has no count statistic for an event type, the summary uses the summed statistic instead, so a few long file operations can appear as thousands of events, and types whose events sum to zero disappear. Each summary should give the real number of events. Logs without a usable count statistic, including those with no statistic at all for the type, should still contribute their actual events. Figures that already come from a count statistic must not change.

The event summaries are meant to answer one question per event type: how many of these happened during the recording. CollectEventSummaries walks a fixed list of types, asks a counting method for a total, and adds an entry when that total is above zero. The value lands in a field called Count, so whoever reads the overview takes it as a number of events.

The counting method does not always return that. For each layer and thread it looks up the index of the count statistic, and when the index is negative it looks up the sum statistic and carries on as if nothing had changed. Whatever sits at that index in the root values is cast to int and added to the total. A sum is not a count: it adds up a value carried by the events, most probably their length in ticks, and it only equals the number of events by accident.

Take a file I/O log with three events of 1,000 ticks each, whose layer defines a sum but no count, and assume the sum is in ticks. The count lookup fails, the sum lookup succeeds, the root value is 3,000, and the summary claims 3,000 events. With the new logic the missing count sends that log to a direct walk over its events, and the summary says 3.

The opposite error is quieter. Suppose a thread has five events of no length and, again, only a sum statistic. The root sum is 0, the total stays at 0, and the count > 0 check in CollectEventSummaries drops the type altogether. The storage has already answered yes to HasEvents at that point, so the overview omits something it knows to be there. Walking the events gives 5, and the entry appears.

Mixed storages are the hardest to notice. If one thread's log offers a count of 12 and another offers only a sum of 45,000 for two events, the present total is 45,012, which is two different units added together. Under the new lines it is 12 plus 2, so 14. Very large sums are worse still, since the cast to int cannot represent, say, three billion, and the total can then be any nonsense, including a negative number that the zero check hides.

The simplest repair would be to delete the sum fallback and skip logs without a count. That removes the inflated numbers, but it leaves the missing entries and turns an overcount into an undercount. Scaling the sum by an average event length is no better, because nothing in the layer supplies that average. The events themselves are the only honest source when the count statistic is absent, so I count them.

I keep the count statistic as the first choice and do not switch to walking events everywhere. Reading one root value is cheap, while enumerating every event of a type in a long recording is not. Keeping the statistic first also means that every log which already supplies a count contributes exactly the value it contributes today, with the same cast, so those figures stay put.

Two neighbouring cases need a decision. Today a log with neither statistic is skipped by the second negative check, and a log whose index lies beyond the end of its value array adds nothing. In both, the layer is among those listed for the type, so its events may well exist and simply go unreported. I treat both the same way as a missing count and walk the events. The result can therefore grow for such logs, which is what a true count requires.

The walk needs a range, and GetOverview already holds totalRange and hands it to the heatmap collector on the line just before. I pass the same range through CollectEventSummaries to the counting method. Using the log's own range instead would probably give the same events, but sharing the recording-wide range keeps the summary tied to the same window as the rest of the overview. How the explorer treats a zero-length event exactly on the right border still has to be checked; if it leaves that event out, the count is one short in that corner.

Enumerating events can fail where reading a root value would not, for example on a damaged part of the log. I do not want one bad log to cost the caller the whole overview, so the walk sits in a try block that passes the exception to ILoggerEx.LogException with ourLogger. The count reached before the failure is kept. That may be too low, but it is still a number of real events, and the logged exception explains it.

Structurally, I split the per-log decision into its own private method, CountEventsInLog, which takes the thread, layer id, type id and range and fetches the log itself. The outer method keeps only the loops over layers and threads, including the global thread added when it is missing, and sums the results. Early returns in the small method make the order of preference easy to read: no log gives 0, a usable count statistic gives its value, anything else gives the walked count.

The outer method can no longer be called CountEventsFromRootStatistics, because root statistics are now only one of its two sources, so it becomes CountEvents. It is private and its one use is in CollectEventSummaries. Several comments also stop being true: the file header says the counts come from root statistics, the comment on the statistic constants describes the sum fallback, and the EventSummaryResult comment repeats the root statistics claim. I correct all three, and the constants' comment now says why a sum must not stand in for a count.

Nothing changes in how the overview is requested. TimelineProfile calls GetOverview with a bucket count and wraps the result in a task, and that signature and the result shape stay as they are. What a consumer can notice is different Count values for types whose logs lack a count statistic, and types that were absent before. The extra cost falls only on those logs, and it is proportional to the number of events of the type in them.

A test should pin the choice of source using a storage stub. One log with a count statistic of 12 should yield 12 without its events being enumerated. One with only a sum of 3,000 and three events should yield 3, and one with a zero sum and five events should yield an entry of 5. A log with no statistic for the type and two events should yield 2, and a mix of the first kind with this last one should yield 14. A final case should make the enumeration throw after one event and check that the overview is still returned with that one event counted.

@@ -3,7 +3,8 @@
  * GetOverview is the entry point. It splits the whole recorded range into equal tick buckets, then
  * gathers five results: per-bucket CPU and GC figures, the longest GC and UI-freeze events,
  * per-thread running time, per-bucket activity for a fixed set of interval event types, and event
- * counts from root statistics. Every collector reads the same storage and converts ticks to
+ * counts, taken from root statistics or, where those hold no count, from the events themselves.
+ * Every collector reads the same storage and converts ticks to
  * nanoseconds through the shared converter, and all reported times are offsets from the start of
  * the total range. The private result types are immutable holders that the collectors fill in.
  */
@@ -45,8 +46,9 @@
     private const int GcEventType = 8;
     private const int UiFreezeEventType = 28;
     /// <summary>
-    /// Statistic kinds matched by FindStatisticsIndex; event counting tries the count kind first
-    /// and falls back to the sum kind.
+    /// Statistic kinds matched by FindStatisticsIndex. The count kind holds a number of events. The
+    /// sum kind holds a total of the events' values, such as ticks, so it must never stand in for a
+    /// count.
     /// </summary>
     private const KnownStatistics CountStatistics = (KnownStatistics)1;
     private const KnownStatistics SumStatistics = (KnownStatistics)2;
@@ -138,7 +140,7 @@
       var notableEvents = CollectNotableEvents(totalRange);
       var threads = CollectThreadSummaries(totalRange);
       var intervalHeatmaps = CollectIntervalHeatmaps(totalRange, bucketLengthTicks, actualBucketCount);
-      var eventSummaries = CollectEventSummaries();
+      var eventSummaries = CollectEventSummaries(totalRange);
 
       return new TimelineOverviewResult(
         totalDurationNs,
@@ -450,7 +452,7 @@
     /// Reports a count for each summary event type present in the storage, omitting types whose
     /// count comes out as zero.
     /// </summary>
-    private IReadOnlyList<IEventSummary> CollectEventSummaries()
+    private IReadOnlyList<IEventSummary> CollectEventSummaries(ModelRange totalRange)
     {
       var result = new List<IEventSummary>();
 
@@ -459,7 +461,7 @@
         if (!myLogStorage.HasEvents(eventType))
           continue;
 
-        int count = CountEventsFromRootStatistics(eventType);
+        int count = CountEvents(eventType, totalRange);
         if (count > 0)
           result.Add(new EventSummaryResult(eventType.ToString(), count));
       }
@@ -468,12 +470,10 @@
     }
 
     /// <summary>
-    /// Totals one event type's root-level statistic over every layer that carries it and every
-    /// thread including the global one. It prefers the count statistic and falls back to the sum
-    /// statistic. Logs that define neither are skipped, and the values are truncated to int before
-    /// adding.
-    /// </summary>
-    private int CountEventsFromRootStatistics(KnownEventTypes eventType)
+    /// Totals the number of events of one type over every layer that carries it and every thread
+    /// including the global one.
+    /// </summary>
+    private int CountEvents(KnownEventTypes eventType, ModelRange totalRange)
     {
       int count = 0;
       int typeId = (int)eventType;
@@ -485,22 +485,44 @@
           threads.Add(ThreadId.Global);
 
         foreach (var thread in threads)
-        {
-          var log = myLogStorage.GetLog(thread, layerId);
-          if (log == null)
-            continue;
-
-          var lt = log.LayerDescriptor;
-          int statIndex = FindStatisticsIndex(lt, typeId, CountStatistics);
-          if (statIndex < 0)
-            statIndex = FindStatisticsIndex(lt, typeId, SumStatistics);
-          if (statIndex < 0)
-            continue;
-
-          var rootStats = log.RootStatistics;
-          if (statIndex < rootStats.Values.Length)
-            count += (int)rootStats.Values[statIndex];
-        }
+          count += CountEventsInLog(thread, layerId, typeId, totalRange);
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Number of events of one type in a single thread's layer, or 0 when the thread has no such
+    /// log. The root-level count statistic is used when the log has one, truncated to int;
+    /// otherwise the events in the range are counted one by one.
+    /// </summary>
+    private int CountEventsInLog(ThreadId thread, int layerId, int typeId, ModelRange totalRange)
+    {
+      var log = myLogStorage.GetLog(thread, layerId);
+      if (log == null)
+        return 0;
+
+      int countStatIndex = FindStatisticsIndex(log.LayerDescriptor, typeId, CountStatistics);
+      if (countStatIndex >= 0)
+      {
+        var rootStats = log.RootStatistics;
+        if (countStatIndex < rootStats.Values.Length)
+          return (int)rootStats.Values[countStatIndex];
+      }
+
+      // No usable count statistic. The sum statistic is no substitute: three events of 1000 ticks
+      // would be reported as 3000 events, and instantaneous events as none.
+      int count = 0;
+      try
+      {
+        foreach (var ev in log.TreeExplorer.GetEventsOfType(totalRange, typeId))
+          count++;
+      }
+      catch (Exception ex)
+      {
+        // The events counted before the failure are kept, so one unreadable log does not cost
+        // the caller the whole overview.
+        ILoggerEx.LogException(ourLogger, ex);
       }
 
       return count;
@@ -661,7 +683,7 @@
     }
 
     /// <summary>
-    /// Event type name and its count taken from root statistics.
+    /// Event type name and the number of events of that type in the recording.
     /// </summary>
     private readonly struct EventSummaryResult : IEventSummary
     {
